The test run acknowledgement and content available factories document their timestamps as UTC, yet a DateTime whose kind is Local is accepted and put on the message unconverted. The receiver then gets a wall-clock time that is wrong by the sending host's offset, with no error raised.

Local timestamps should be accepted properly: the message should carry the same instant in UTC. Utc and Unspecified values must go through exactly as they do now. Missing timestamps must still be refused with today's messages, and so should a local time too early to have a UTC equivalent.

Both creation methods take a plain DateTime that their documentation calls a UTC value: `utcReportTime` for the acknowledgement and `fileTimestamp` for the available content. The only thing either method asks of that value is that it is not `DateTime.MinValue`. The comment beside the report time check says as much: any other value, including a non-UTC kind, passes. So the contract is written down, but nothing upholds it.

The consequence is a quiet error, not a failure. A DateTime carries its ticks and a kind, and the same TypedParameter hands both to the message constructor whatever the kind is. If the consumer reads the ticks as UTC, as the documentation invites it to, a local value is off by the host's offset. How the messages are serialized is something I still have to check, but relying on the serializer to repair the kind would be a poor guarantee for a field described as UTC.

Take a host running two hours ahead of UTC and a report time of 2024-07-01 14:30 with kind Local. Today it is not `MinValue`, so it passes the check and the message is resolved with 14:30 and kind Local. The instant meant is 12:30 UTC. With the conversion in place the message is resolved with 12:30 and kind Utc, which is what the parameter's name already promises.

One alternative is to reject Local values with an ArgumentException. That would uphold the contract too, but it would turn calls that get through today into failures at run time, and a Local DateTime holds everything needed to work out the right instant. `DateTime.Now` and the non-UTC file time properties both yield Local values, so these are easy to pass by accident. Converting is kinder and loses nothing.

The tempting one-liner is to call `ToUniversalTime` on everything. That is wrong for the Unspecified kind, because the framework treats such a value as local time and shifts it. A caller that parses a UTC time without a kind and passes 12:30 Unspecified gets 12:30 onto the message today. On the same host an unconditional conversion would make it 10:30, which breaks a caller that is doing what the documentation asks.

So the conversion depends on the kind. Only Local is converted, and Utc and Unspecified come back untouched. I also considered stamping Unspecified values as Utc with `SpecifyKind`, since that is how they are understood here. I am leaving that out: the ticks would stay equal, but the kind can change how a DateTime is written out as text, and I do not want to alter what goes out for callers whose values are already right.

The missing-value check needs some care once a conversion sits next to it. DateTime equality compares ticks and ignores the kind, so an unset value that has been marked Local still equals `DateTime.MinValue`. On a host behind UTC, converting it first would move it some hours later, and it would no longer look unset. The check therefore has to run on the value as given, before anything is converted.

The opposite case arises on hosts ahead of UTC. A Local value of one hour past the minimum, on a host two hours ahead, has no representable UTC equivalent, and `ToUniversalTime` clamps it to `DateTime.MinValue` instead of throwing. Without a second look, the message would then carry exactly the sentinel that the method promises to refuse. I check the converted value as well and raise the same exception. No real report or file time lies there, so this only closes a hole that the conversion itself would open.

Both methods need this same sequence of check, convert and check again, so it belongs in one helper and not in two copies. The two error texts differ today, "Must be a valid report UTC timestamp" and "Must be a valid timestamp", and I want each to stay as it is. The helper therefore takes the text and the parameter name from its caller, so the exception still names `utcReportTime` or `fileTimestamp`.

I am keeping the conversion rule in a small method of its own, protected and virtual like the message id check it sits beside. The question of what Unspecified means is the one part that a specialised factory might reasonably answer differently. With the rule separate, a derived class can override it without also having to reproduce the checks around it, and whatever it returns is still tested against the sentinel.

The order of validation also matters, because it decides which exception a caller sees when several arguments are bad. In the acknowledgement method the time is examined after the monitor set, and in the content method it is examined before the sender id. Calling the helper exactly where each present check stands preserves both orders. It also keeps every refusal ahead of the container call, so a bad time surfaces as an ArgumentException and not as a resolution failure.

On the resolving side, each method has to pass the converted local variable and no longer the original argument. This is the easiest part to get wrong, since leaving the old name in place would compile and silently discard the conversion. The type handed to TypedParameter remains DateTime, so matching by type against the message constructor works as before. The factory is registered with the container by its type, and as I need no new constructor dependency, that registration has nothing to adapt to.

Tests should cover each kind for both methods. A Utc value and an Unspecified value should arrive with their ticks and kind unchanged, and a Local value should arrive equal to its own `ToUniversalTime` with kind Utc. Comparing against that result, and not a fixed hour, keeps the test independent of the build machine's zone. The kind assertion is the one that still bites on a machine set to UTC, where the ticks are the same either way.

For refusals, I would pin `DateTime.MinValue` in its plain form and marked as Local, with the present message and parameter name in each method. The clamped case depends on the zone, so it is best reached through a derived factory whose conversion returns `DateTime.MinValue` for an ordinary input; that shows the second check works on any host. Finally, the comments on both parameters should state the rule for each kind, because a caller choosing between `Now` and `UtcNow` needs to know that either is now safe.

@@ -72,7 +72,10 @@
         /// Gets or sets the UTC time of when the tests were published to the TestEng. Whenever
         /// this value is null, it leaves the CommEng to handle the tests retrieved in 
         /// accordance with the ReportImmediately property and the CommEngSettings.RunImmediateTestsASAP
-        /// option.
+        /// option. The message always carries this time as UTC: a value of kind
+        /// <see cref="DateTimeKind.Local" /> is converted, while values of kind
+        /// <see cref="DateTimeKind.Utc" /> or <see cref="DateTimeKind.Unspecified" /> are taken
+        /// to be UTC already and are passed on unchanged.
         /// </param>
         /// <param name="globalVariables">
         /// Gets or sets any variable data for the test invocation from any source. This includes
@@ -88,8 +91,11 @@
             VerifyValid(testId, nameof(testId));
             if (monitorSet == MonitorSetId.Invalid) throw new ArgumentException("Must be a valid monitor set id object.", nameof(monitorSet));
             // DateTime.MinValue is the default of an unset DateTime, so it is rejected as a
-            // missing report time; any other value, including a non-UTC kind, passes.
-            if (utcReportTime == DateTime.MinValue) throw new ArgumentException("Must be a valid report UTC timestamp", nameof(utcReportTime));
+            // missing report time; a local time is converted so that the message carries the same
+            // instant in UTC.
+            var verifiedReportTime = VerifyAndConvertToUtc(utcReportTime,
+                "Must be a valid report UTC timestamp",
+                nameof(utcReportTime));
             // The destination is always the CommEng from the directory; callers cannot redirect an
             // acknowledgement elsewhere.
             return _Container.Resolve<IAcknowledgeTestRunMessage>(new Parameter[]
@@ -97,7 +103,7 @@
                 new TypedParameter(typeof(MicroserviceAddress), _MicroserviceDirectory.CommEng),
                 new TypedParameter(testId.GetType(), testId),
                 new TypedParameter(monitorSet.GetType(), monitorSet),
-                new TypedParameter(utcReportTime.GetType(), utcReportTime),
+                new TypedParameter(verifiedReportTime.GetType(), verifiedReportTime),
                 new TypedParameter(typeof(GlobalVariables), globalVariables),
             });
         }
@@ -163,7 +169,11 @@
         /// The name of the file being transferred. This may be null.
         /// </param>
         /// <param name="fileTimestamp">
-        /// The timestamp that the file was last modified. This is a UTC value.
+        /// The timestamp that the file was last modified. The message always carries this as a
+        /// UTC value: a timestamp of kind <see cref="DateTimeKind.Local" /> is converted, while
+        /// timestamps of kind <see cref="DateTimeKind.Utc" /> or
+        /// <see cref="DateTimeKind.Unspecified" /> are taken to be UTC already and are passed on
+        /// unchanged.
         /// </param>
         /// <param name="statusMessage">
         /// The status message of this operation. For HTTP responses, this is
@@ -188,7 +198,11 @@
         {
             // Only the timestamp and sender id are checked; destination, content, filename, status
             // message and metadata may all reach the message unvalidated, including null.
-            if (fileTimestamp == DateTime.MinValue) throw new ArgumentException("Must be a valid timestamp", nameof(fileTimestamp));
+            // File times are easily read in local time, so a local timestamp is converted to the
+            // same instant in UTC here.
+            var verifiedFileTimestamp = VerifyAndConvertToUtc(fileTimestamp,
+                "Must be a valid timestamp",
+                nameof(fileTimestamp));
             VerifyValid(senderId, nameof(senderId));
 
             // filename and statusMessage are both strings, so they are passed by name; a
@@ -200,7 +214,7 @@
                 new TypedParameter(senderId.GetType(), senderId),
                 new TypedParameter(typeof(byte[]), content),
                 new NamedParameter("filename", filename),
-                new TypedParameter(fileTimestamp.GetType(), fileTimestamp),
+                new TypedParameter(verifiedFileTimestamp.GetType(), verifiedFileTimestamp),
                 new NamedParameter("statusMessage", statusMessage),
                 new TypedParameter(typeof(IReadOnlyList<KeyValuePair<string, string>>), metadata),
             });
@@ -496,5 +510,53 @@
             if (messageId == UniqueMessageId.Invalid)
                 throw new ArgumentException("Must be a valid unique message id object.", paramName);
         }
+
+        /// <summary>
+        /// Verifies a timestamp is present and gives its UTC equivalent to place on a message.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The timestamp to validate and convert.
+        /// </param>
+        /// <param name="errorMessage">
+        /// The exception message to use when the timestamp is not valid.
+        /// </param>
+        /// <param name="paramName">
+        /// The name of the parameter being validated.
+        /// </param>
+        /// <returns>
+        /// The timestamp as converted by <see cref="ConvertToUtc" />.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The timestamp is <see cref="DateTime.MinValue" />, either as given or once converted.
+        /// </exception>
+        protected DateTime VerifyAndConvertToUtc(DateTime timestamp, string errorMessage, string paramName)
+        {
+            // The given value is checked first: on a host behind UTC, converting an unset local
+            // value would move it past DateTime.MinValue and it would no longer look unset.
+            if (timestamp == DateTime.MinValue) throw new ArgumentException(errorMessage, paramName);
+
+            var utcTimestamp = ConvertToUtc(timestamp);
+            // On a host ahead of UTC, the earliest local times have no UTC equivalent and are
+            // clamped to DateTime.MinValue, which must not reach a message either.
+            if (utcTimestamp == DateTime.MinValue) throw new ArgumentException(errorMessage, paramName);
+            return utcTimestamp;
+        }
+
+        /// <summary>
+        /// Converts a timestamp to UTC according to its kind. Derived classes may override this to
+        /// interpret timestamps of an unspecified kind differently.
+        /// </summary>
+        /// <param name="timestamp">
+        /// The timestamp to convert.
+        /// </param>
+        /// <returns>
+        /// The same instant in UTC for a local timestamp; otherwise, the timestamp unchanged.
+        /// </returns>
+        protected virtual DateTime ConvertToUtc(DateTime timestamp)
+        {
+            // ToUniversalTime treats an unspecified kind as local time, which would shift values
+            // that callers already supply in UTC, so only the Local kind is converted.
+            return timestamp.Kind == DateTimeKind.Local ? timestamp.ToUniversalTime() : timestamp;
+        }
     }
 }
